When an image is flipped across one of its diagonals, which is what a quarter turn and a flip combined in one matrix amount to, an arrow's anchor point moves to the right place but the arrow keeps its old direction and ends up pointing the wrong way. Arrows should follow both diagonal flips just as they already follow quarter turns, half turns and horizontal or vertical flips, with the same tolerance. A direction lying along the mirror line should stay as it is. Results for every other matrix, and the existing direction values, must not change.

An arrow here is one anchor point plus a direction, so Transform has two jobs: send the point through the matrix, and turn the direction to match. The first works for any matrix. The second works only for the matrices the method recognises, and its own description says those are close to a quarter turn, a half turn or an axis mirror. For anything else the direction is left alone.

That is reasonable for a scale or a 45 degree rotation, but it leaves a hole among the matrices that map the axes onto themselves. There are eight of those: the identity, two quarter turns, a half turn, two axis mirrors and two diagonal mirrors. The identity needs no handling and five others are covered. The diagonal mirrors are the missing pair, and for both of them every one of the eight directions has an exact answer, so keeping the old value is simply wrong for most arrows.

The diagonal mirrors are what a quarter turn and a flip give when they are multiplied together. Whether a caller of Transform builds such a combined matrix today still has to be checked, but the result should not depend on it. Turning (x, y) into (−y, x) and then negating x gives (y, x). Done as two steps, an arrow pointing N becomes E and then W. Done as one matrix, today, it stays N. The same picture operation should not produce two different arrows.

Take an arrow at (10, 0) with direction N and a matrix whose M12 and M21 are 1 and whose M11, M22 and offsets are 0. The point goes to (0, 10) both now and afterwards. The direction stays N now and becomes W with the new handling, which is right, since up is negative y and swapping the coordinates of (0, −1) gives (−1, 0). With M12 and M21 both −1, the same arrow goes to (0, −10), and its direction becomes E where it is N at present.

For the mirror that swaps x and y, N pairs with W, E with S, and NE with SW, while NW and SE lie on the mirror line and stay. For the other one, N pairs with E, S with W, and NW with SE, while NE and SW stay. I leave the unchanged directions out of each switch and say so in the comment, so a reader does not take the missing cases for an oversight.

I considered computing the direction from the matrix instead, by transforming a unit vector and rounding to the nearest of eight, or by doing arithmetic on the enum values. Either would be shorter, but the vector version would start turning arrows under a 45 degree rotation, which the method's description says keeps Type, and arithmetic would tie the result to the declared order in a way the explicit cases do not. Two more blocks in the existing form change only the two matrices I care about and can be checked case by case.

The tests must not overlap the existing ones. The reverse quarter turn needs M12 near −1 and M21 near 1; the diagonal mirrors need the two entries to share a sign. With a tolerance of 0.1 no entry can be near both 1 and −1, so at most one block still runs. I put each mirror right after the quarter turn that has the same M12, because the sign of M21 is then the only thing that tells the neighbours apart. I keep the 0.1 tolerance and keep ignoring the offset, so slightly inexact matrices and flips about a point other than the origin behave as the other blocks do. A swap that also doubles the coordinates still matches nothing and keeps the direction, as a plain scale does.

What a caller will notice is the corrected Type after a diagonal flip, and the change notification that goes with assigning it. The enum members and their order must stay put: I know the measurement conversion casts a stored direction number straight to ArrowType, so reordering would reinterpret saved arrows. The control draws E at 90 degrees and W at 270, which agrees with the compass reading I use for the pairs.

Several descriptions have to follow the code. The summary at the top needs to name the diagonal mirrors, and the count of five blocks on Transform becomes seven. The remark on the enum explains the quarter turn in terms of declared order, and it is worth adding that each diagonal mirror reverses that order around the two directions it leaves in place, since that gives a quick check on the tables.

A test should run all eight directions through both matrices and pin the results, including the two that stay in each case. Applying either mirror twice should restore both the point and the direction. I would also compare the single combined matrix with a quarter turn followed by a flip, add a small offset and entries such as 0.05 and 1.05, and confirm that a 45 degree rotation still leaves the direction alone.

@@ -3,8 +3,8 @@
  * all held as Catel-registered properties whose change callbacks raise a notification on the
  * model. The shared shape operations act on that single point: moving sets it, the left-top corner
  * is the point itself, and polygon hit-testing checks only it. Transform maps the point through
- * the matrix. When the matrix is close to a quarter turn, a half turn or an axis mirror, Transform
- * also re-maps the direction value to match.
+ * the matrix. When the matrix is close to a quarter turn, a half turn, an axis mirror or a diagonal
+ * mirror, Transform also re-maps the direction value to match.
  */
 using System;
 using System.Runtime.Serialization;
@@ -110,7 +110,7 @@
 
         /// <summary>
         /// The point is transformed including any offset in the matrix. The direction changes only
-        /// in one of the five blocks below, each matching the 2x2 part of the matrix within 0.1 per
+        /// in one of the seven blocks below, each matching the 2x2 part of the matrix within 0.1 per
         /// entry and ignoring the offset. The blocks require different entries, so at most one
         /// runs, and a direction set by one block is never changed by a later one. Any other
         /// matrix, such as a scale or a 45 degree rotation, moves the point but keeps Type.
@@ -150,6 +150,32 @@
                         break;
                 }
             }
+            // The axes are swapped, mapping (x, y) to (y, x): N and W swap, E and S swap, NE and SW
+            // swap; NW and SE lie on the mirror line, have no case and stay unchanged.
+            if (Math.Abs(m.M11) < 0.1 && Math.Abs(m.M12 - 1) < 0.1 && Math.Abs(m.M21 - 1) < 0.1 && Math.Abs(m.M22) < 0.1)
+            {
+                switch (Type)
+                {
+                    case ArrowType.E:
+                        Type = ArrowType.S;
+                        break;
+                    case ArrowType.N:
+                        Type = ArrowType.W;
+                        break;
+                    case ArrowType.NE:
+                        Type = ArrowType.SW;
+                        break;
+                    case ArrowType.S:
+                        Type = ArrowType.E;
+                        break;
+                    case ArrowType.SW:
+                        Type = ArrowType.NE;
+                        break;
+                    case ArrowType.W:
+                        Type = ArrowType.N;
+                        break;
+                }
+            }
             // The reverse quarter turn maps (x, y) to (y, −x), e.g. (10, 0) to (0, −10); each
             // direction steps back along the same cycles, undoing the first block.
             if (Math.Abs(m.M11) < 0.1 && Math.Abs(m.M12 + 1) < 0.1 && Math.Abs(m.M21 - 1) < 0.1 && Math.Abs(m.M22) < 0.1)
@@ -182,6 +208,32 @@
                         break;
                 }
             }
+            // The axes are swapped and negated, mapping (x, y) to (−y, −x): N and E swap, S and W
+            // swap, NW and SE swap; NE and SW lie on the mirror line and stay unchanged.
+            if (Math.Abs(m.M11) < 0.1 && Math.Abs(m.M12 + 1) < 0.1 && Math.Abs(m.M21 + 1) < 0.1 && Math.Abs(m.M22) < 0.1)
+            {
+                switch (Type)
+                {
+                    case ArrowType.E:
+                        Type = ArrowType.N;
+                        break;
+                    case ArrowType.N:
+                        Type = ArrowType.E;
+                        break;
+                    case ArrowType.NW:
+                        Type = ArrowType.SE;
+                        break;
+                    case ArrowType.S:
+                        Type = ArrowType.W;
+                        break;
+                    case ArrowType.SE:
+                        Type = ArrowType.NW;
+                        break;
+                    case ArrowType.W:
+                        Type = ArrowType.S;
+                        break;
+                }
+            }
             // Both axes are negated, mapping (x, y) to (−x, −y), so every direction becomes its
             // opposite.
             if (Math.Abs(m.M11 + 1) < 0.1 && Math.Abs(m.M12) < 0.1 && Math.Abs(m.M21) < 0.1 && Math.Abs(m.M22 + 1) < 0.1)
@@ -274,7 +326,8 @@
 
         /// <summary>
         /// The first quarter-turn block in Transform moves each value two places forward in this
-        /// declared order, wrapping W to N and NW to NE.
+        /// declared order, wrapping W to N and NW to NE. The diagonal mirrors reverse this order,
+        /// one around NW and SE, the other around NE and SW.
         /// </summary>
         public enum ArrowType
         {
